The two flower prices in the popups are each written out more than once. The revive cost appears in the revive popup and again where the revive is charged, and only a comment asks that the two stay in step. The single-level unlock cost appears four times across the unlock popup and the unlock handler. A later change to either price could easily update the label and miss the charge, or the reverse. Each price should be worked out in one place that both the label and the charge use. Displayed and charged amounts must stay what they are today.

Two in-game flower prices are each written out in several places. The revive price is 2^limitDie. reviveUI computes it as (int)(Mathf.Pow(2, limitDie)) for consumeflowerLabel, and reviveFlower computes the same expression into count before it checks and charges. The comment "This must match the cost charged in reviveFlower" in reviveUI is the only thing tying the two together. The unlock price is 5 + PlayerPrefs.GetInt("UnLockCount") * 2. It is written twice in UnLockUI, once inside the block that builds the popup and once after it, and twice more in _This, first in the balance check and then in the amount passed to ReduceFlowerCount.

The risk is drift. If the revive curve or the unlock step changes, every copy has to change together. If one is missed, the label shows one number while the handler charges another, or the balance check tests a different amount from the one taken. In _This the check and the charge each read UnLockCount from PlayerPrefs separately. Today they agree only because nothing writes the key between the two reads.

I want each formula written once, as a small private method beside the existing read-only accessors such as GetEnergyCount: RevivePrice for the revive cost and UnlockPrice for the single-level unlock cost. I am not turning them into public properties in the style of GetTotalFlower. Nothing outside this class asks for these prices, so there is no reason to widen its surface. I am also not caching either value in a field. limitDie changes after each paid revive and is reset in reviveRefuse, and UnLockCount changes after each unlock and in _All, so a cached copy would have to be invalidated in all those places. Computing the price on demand is cheap and always current.

reviveUI then assigns price = RevivePrice(), and the comment about matching reviveFlower is dropped because the match now holds by construction. reviveFlower takes count from the same call, and the rest of that method, from the balance check to the limitDie++ at the end, is unchanged.

In UnLockUI the label assignment inside the construction block is redundant. The same consumeflowerLabel is written again a few lines later on every call, whether or not the popup was just built, so the first write is always overwritten before the tween plays. I drop the inner write and keep the outer one, which now calls UnlockPrice(). The popup shows the same text as before on both the first open and later opens.

In _This I read the price once into a local before the condition. The balance check and ReduceFlowerCount then use the same value, and the price is fixed before UnLockCount is increased. The increment still reads k from PlayerPrefs and writes k + 1, then calls UpdateCheckPointShow as before, so the next open shows the higher price.

Some worked values. With limitDie at 2, the old and new code both show 4 on the revive button and charge 4. With limitDie at 0 both show and charge 1. With UnLockCount at 3, UnLockUI shows 11, and _This needs at least 11 flowers, charges 11 and moves the count to 4, so the next open shows 13. With UnLockCount missing, GetInt returns 0 and the price is 5, exactly as before. The isUnlock guard is still checked in the same condition, so repeat clicks within the 1.3 second window still go to PayFail.

Nothing that other classes touch changes. limitDie, consumeflowerLabel, the items table and all public methods keep their names and behaviour, and the two new methods are private. The doc comments on limitDie and UnLockUI still describe the formulas correctly. A test should pin the displayed label against the amount taken from TotalFlowerCount for a few limitDie values and for UnLockCount at 0 and 3. It should also check that one successful _This raises UnLockCount by exactly one and reduces flowers by the price read before the increment.

@@ -182,6 +182,22 @@
 
     public int GetEnergyCount {
         get { return energyCount; }
+    }
+
+    /// <summary>
+    /// Flowers charged for the next revive, 2^limitDie; reviveUI shows it and reviveFlower charges
+    /// it.
+    /// </summary>
+    private int RevivePrice() {
+        return (int)(Mathf.Pow(2, limitDie));
+    }
+
+    /// <summary>
+    /// Flowers charged to unlock one level, 5 + 2 × UnLockCount; UnLockUI shows it and _This
+    /// charges it.
+    /// </summary>
+    private int UnlockPrice() {
+        return 5 + PlayerPrefs.GetInt("UnLockCount") * 2;
     }
 
     /// <summary>
@@ -351,8 +367,7 @@
                 GameObject player = NGUITools.AddChild(GO, res);
                 player.transform.localPosition = new Vector3(-183, -79, 0);
             }
-            // This must match the cost charged in reviveFlower.
-            int price = (int)(Mathf.Pow(2, limitDie));
+            int price = RevivePrice();
 
             consumeflowerLabel.text = price + "";
             UIEventListener.Get(reviveButton).onClick = reviveFlower;
@@ -368,7 +383,7 @@
     /// </summary>
     void reviveFlower(GameObject button) {
         int level = Application.loadedLevel;
-        int count = (int)(Mathf.Pow(2, limitDie));
+        int count = RevivePrice();
         if (TotalFlowerCount >= count) {
             ReduceFlowerCount(count);
             totalFlowerLabel.text = TotalFlowerCount + "";
@@ -407,7 +422,6 @@
             GameObject closeButton = GO.transform.GetChild(2).gameObject;
             singleButton = GO.transform.GetChild(3).gameObject;
             consumeflowerLabel = unlockThis.transform.GetChild(0).GetComponent<UILabel>();
-            consumeflowerLabel.text = (5 + PlayerPrefs.GetInt("UnLockCount") * 2) + "";
             UIEventListener.Get(unlockThis).onClick = _This;
             UIEventListener.Get(unlockAll).onClick = _All;
             UIEventListener.Get(closeButton).onClick = _Close;
@@ -418,7 +432,7 @@
             SecondUIController._instance.HideButton();
         }
 
-        consumeflowerLabel.text = (5 + PlayerPrefs.GetInt("UnLockCount") * 2) + "";
+        consumeflowerLabel.text = UnlockPrice() + "";
 
         unlock_tween.PlayForward();
 
@@ -429,8 +443,9 @@
     /// UnLockCount is raised before UpdateCheckPointShow so the display sees the new count.
     /// </summary>
     private void _This(GameObject button) {
-        if (TotalFlowerCount >= 5 + PlayerPrefs.GetInt("UnLockCount") * 2 && !isUnlock) {
-            ReduceFlowerCount(5 + PlayerPrefs.GetInt("UnLockCount") * 2);
+        int price = UnlockPrice();
+        if (TotalFlowerCount >= price && !isUnlock) {
+            ReduceFlowerCount(price);
             int k = PlayerPrefs.GetInt("UnLockCount");
 
             PlayerPrefs.SetInt("UnLockCount", k + 1);
